A change the policy allows without asking takes the item's one-minute turn, and hands it back if nothing ends up saved. Today handing back frees whatever turn the item has at that moment. If a slow change outlives its minute and then fails, it can free the turn of a later change on the same item, so a third one goes through right after the second. A failed change should only ever give back its own turn. The limit of one unasked change per item per minute should hold however long a failing write takes.

The unasked path is limited by a table of turns keyed by item handle. A change takes the item's turn before anything is committed, and the finally block hands it back when the result does not come out as recorded. That is sensible: a save that fails should not cost the agent a minute. What I doubt is the handing back itself, because it identifies the turn by the item alone.

GiveBackTagTurn takes only the handle and calls Remove on it, and its own comment says it removes the item's turn whatever its age. That is right only if the turn in the table is still the one the failing call took. Nothing there establishes that. The interval is one minute, a lapsed turn is released when somebody next asks for one, and a write has no stated upper limit.

Take three unasked changes on one item. The first takes its turn at 14:00:00 and its write drags. The second arrives at 14:01:10, finds the first turn lapsed, and gets a fresh one stamped 14:01:10. At 14:01:20 the first write fails and its finally block removes the item's entry, which by now is the second change's turn. A third change at 14:01:30 finds no entry and is let through, twenty seconds after the second.

With ownership respected, the same sequence ends differently. At 14:01:20 the first call looks up the item, finds a turn that is not its own, and leaves it alone. The third change at 14:01:30 meets the turn from 14:01:10, is refused, and is told the turn ends at 14:02:10, which the reply rounds up to 14:03. The second change keeps the whole minute it is entitled to.

How often a write outlasts a minute I can only guess. It probably needs a vault held by something else, a very slow disk, or a machine that sleeps in the middle of a save so that the clock jumps ahead. None of these is common, but the limit exists to contain agents that loop, and a loop is exactly what supplies the second and third attempts at the wrong moment.

The call therefore has to remember which turn it took. Taking a turn currently answers with a bool plus two out values, and the turn itself stays inside the table. I want the method to return the turn, or null when the item already has a live one. DecideAsync keeps it in a local that starts as null, and the finally block passes it along with the handle.

That local also gives the finally block a better condition. It now tests change.Asks to infer whether a turn was taken. Testing that the turn is not null states the fact directly, and the outcome is the same: the prompted branch never assigns it, and the unasked branch cannot get past a null turn because it returns the cooldown refusal there.

Next is what makes two turns the same. TagTurn is a record struct, so comparing with equality would compare both fields. That goes wrong quickly, because a refusal inside the minute replaces the stored value with one whose RefusalRecorded is true. The failing call would hold a copy with false, the two would differ, and the turn would stay in the table although nothing was changed.

Comparing only the Taken stamp would avoid that and would nearly always be correct, since a second turn normally starts at least a minute after the first. It still rests identity on a clock reading, though, and a wall clock can be set back so that two turns carry the same stamp. I prefer TagTurn to be a small sealed class compared by reference. A refusal then sets the flag on the very object the holder has, and identity survives it.

Another way would be to keep a turn from lapsing while its change is still running. I decide against that. A write that hangs would then block the item for as long as it hangs, and the refusal would have no honest time to name, because until is computed from Taken plus the interval. Letting the turn lapse as it does now and only correcting who may free it is the smaller step.

Making the object mutable raises the question of who may touch the flag. It is read and set only in the refusal branch, which runs inside the lock's scope, and the lookup and removal in the hand-back sit inside the same lock, so there is no gap between checking ownership and removing. DecideAsync only holds the reference and passes it back; it never reads the flag.

Ordinary cases should come out as before. A failure within the minute finds its own turn and frees it, so a retry can go at once. If the turn has lapsed and already been dropped, the lookup finds nothing and the hand-back does nothing. If Make throws, made still holds the unrecorded granted decision, so the finally block still gives back the turn. The text of the cooldown refusal and the rule that only the first one is recorded also stay.

The one thing a caller can notice is that a third change in the overlapping case is now refused with the cooldown reply where it used to slip through. SessionServer builds this class with the gate, the unlocked-vault lookup, the write, the clock and the narration sink, and nothing about that construction has to change, since everything I touch is private to the class.

A test should drive the overlap with a controllable clock: let the first change's write delegate move the clock past a minute and run a second, successful change on the same item before it reports failure, then check that a third change inside the second one's minute gets the cooldown. A companion test should have a refusal arrive while the first write is running, let that write fail within its minute, and check that the next attempt is allowed. The second one guards against identity by value creeping back in.

@@ -39,10 +39,22 @@
     private static readonly TimeSpan _tagInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// Taken is when the turn began. RefusalRecorded says whether a refusal inside this turn has
-    /// already been let into the log.
-    /// </summary>
-    private readonly record struct TagTurn(DateTimeOffset Taken, bool RefusalRecorded);
+    /// One change's turn on one item. Whether two turns are the same is decided by reference and
+    /// not by what they hold: a refusal sets RefusalRecorded on a turn that is still the same turn,
+    /// and a later change can hold its own turn on an item whose earlier turn has lapsed.
+    /// </summary>
+    private sealed class TagTurn(DateTimeOffset taken) {
+        /// <summary>
+        /// When the turn began.
+        /// </summary>
+        public DateTimeOffset Taken { get; } = taken;
+
+        /// <summary>
+        /// Whether a refusal inside this turn has already been let into the log. Read and set only
+        /// under _tagTurnsLock.
+        /// </summary>
+        public bool RefusalRecorded { get; set; }
+    }
 
     private readonly ApprovalGate _gate;
     /// <summary>
@@ -186,6 +198,10 @@
 
         Decided made;
         string says;
+
+        // The turn this call took, for the finally below to give back. It stays null for a change
+        // a person is asked about, which takes none.
+        TagTurn? turn = null;
 
         // Asks picks the branch. Asking goes through the gate under a key that joins a fixed
         // prefix and the item handle, so every ask about one item shares a key. The unasked branch
@@ -246,7 +262,11 @@
             // the time the person clicked.
             // The schedule is taken before anything is committed and given back if the change does
             // not happen, so a refusal or the agent's own input cannot cost the first one its turn.
-            if (!TryTakeTagTurn(EntryHandle.For(check.Item), out DateTimeOffset nextAt, out bool recordIt)) {
+            // The turn itself is kept, because by the time this change fails the item may be
+            // holding a later change's turn instead.
+            turn = TakeTagTurn(EntryHandle.For(check.Item), out DateTimeOffset nextAt, out bool recordIt);
+
+            if (turn is null) {
                 // For example, a turn taken at 14:02:30 gives nextAt 14:03:30, which MinuteAfter
                 // rounds up, so the reply says to try again after 14:04.
                 string text = "needs-update on " + where + " changed less than a minute ago; try again after " + MinuteAfter(nextAt, zone);
@@ -290,10 +310,10 @@
             // shares the turn it was refused with, for everyone asking what is wrong to know
             // the same time, and a soft-error in the middle may be retried at once. Edit is not
             // scheduled at all, because what it did is known only after it frees the vault.
-            if (!change.Asks && made?.Recorded != true) {
-                // Only the unasked path took a turn, so only it gives one back. Prompted changes
-                // leave the table alone.
-                GiveBackTagTurn(EntryHandle.For(check.Item));
+            if (turn is not null && made?.Recorded != true) {
+                // Only the unasked path took a turn, so only it gives one back, and only the one it
+                // took. Prompted changes leave the table alone.
+                GiveBackTagTurn(EntryHandle.For(check.Item), turn);
             }
         }
 
@@ -362,11 +382,13 @@
     }
 
     /// <summary>
-    /// The item's turn to be changed, and whether the asking agent has yet to be recorded as
-    /// having been refused this same minute. A turn held past its lapse time is
-    /// released here.
-    /// </summary>
-    private bool TryTakeTagTurn(string item, out DateTimeOffset until, out bool recordsRefusal) {
+    /// Takes the item's turn to be changed and returns it, or returns null when another change
+    /// still holds a live one. On a null, until is when that turn lapses and recordsRefusal says
+    /// whether this refusal is the first inside it. A turn held past its lapse time is released
+    /// here, even when the change that took it is still running, so the caller hands the returned
+    /// turn to GiveBackTagTurn to say which one it means.
+    /// </summary>
+    private TagTurn? TakeTagTurn(string item, out DateTimeOffset until, out bool recordsRefusal) {
         // Read once, outside the lock, so pruning and the new stamp share one instant.
         DateTimeOffset now = _clock.GetUtcNow();
 
@@ -383,32 +405,44 @@
             // An item with a live turn is refused. until is when that turn lapses, and the first
             // refusal gets recordsRefusal true, after which the stored turn is marked so later
             // ones get false.
-            if (_tagTurns.TryGetValue(item, out TagTurn prior)) {
+            if (_tagTurns.TryGetValue(item, out TagTurn? prior)) {
                 until = prior.Taken + _tagInterval;
                 recordsRefusal = !prior.RefusalRecorded;
-                _tagTurns[item] = _tagTurns[item] with { RefusalRecorded = true };
-
-                return false;
+
+                // Set on the stored turn and not on a copy of it, so the change that holds this
+                // turn can still give it back.
+                prior.RefusalRecorded = true;
+
+                return null;
             }
 
             // A fresh turn starts with no refusal recorded, so the first refusal inside it is
             // logged.
-            _tagTurns[item] = new TagTurn(now, false);
+            TagTurn fresh = new(now);
+
+            _tagTurns[item] = fresh;
 
             // until is only a value to return here, since the caller reads nextAt only after a
             // refusal.
             until = now;
             recordsRefusal = false;
 
-            return true;
-        }
-    }
-
-    /// <summary>Gives back a turn taken for a change that did not happen.</summary>
-    private void GiveBackTagTurn(string item) {
+            return fresh;
+        }
+    }
+
+    /// <summary>
+    /// Gives back a turn taken for a change that did not happen. Only that very turn is given back:
+    /// when it lapsed while the change was still running and another change has taken the item
+    /// since, the other change keeps its minute.
+    /// </summary>
+    private void GiveBackTagTurn(string item, TagTurn turn) {
         using (_tagTurnsLock.EnterScope()) {
-            // Removes the item's turn whatever its age; an item with no turn is left as it was.
-            _tagTurns.Remove(item);
+            // The check and the removal share one lock scope, so the turn cannot change hands
+            // between them. An item with no turn, or with a later one, is left as it was.
+            if (_tagTurns.TryGetValue(item, out TagTurn? held) && ReferenceEquals(held, turn)) {
+                _tagTurns.Remove(item);
+            }
         }
     }
 
